The student rows on the pickup screen go stale. Whether the "I'm picking up" switch shows, and the cell and schedule colors, are fixed when the record is built. They never change when the pickup window opens or closes while the screen stays open. A student loaded at 12:50 for a 13:00–14:00 window keeps a hidden switch and red text all afternoon. Assigning a schedule after construction also leaves the schedule text empty.

The page needs two things. It needs a way to re-check the window for one student or a whole list, and bound views must update when the state flips. It also needs to know when the next change will happen so it can check again at that moment. Students whose pickup is already under way must keep their switch.

Today `DentroDeHorario` is the only source of truth for the pickup window. It compares `DateTime.Now.TimeOfDay` against `HorarioSalida.Inicia` and `Termina`, with both bounds inclusive. The two color properties call it on every read, but nothing ever tells a bound view to read them again. Their comments say so plainly: no notification is raised, so the color only changes when the view happens to re-read the property. `SwitchVisible` is worse off. Both constructors write "True" or "False" into it once from `DentroDeHorario`, and its own comment says it is never re-evaluated. A list bound to these objects therefore freezes the window state at construction time.

That is a real functional gap, not just a cosmetic one. The page probably decides what the tutor can do from `SwitchVisible`: it tests `SwitchActivado && SwitchVisible.Equals("True")` before starting a pickup. So a student built a few minutes before the window opens can never be picked up digitally until the whole list is rebuilt. Rebuilding is expensive, because both copying constructors block on a remote photo lookup per student.

The second weakness is in how the schedule text is produced. `HorarioDescripcion` is formatted only inside the longer constructor, inline, with two near-identical try/catch blocks. The `HorarioSalida` setter only stores the value and raises its own notification. A record built through the short constructor has no schedule text at all, and assigning `HorarioSalida` later still leaves `HorarioDescripcion` null. The colors do not refresh either, even though they depend directly on that property.

I want the object itself to own this state. I am adding an instance method, `ActualizarEstadoHorario`, that re-evaluates the window. It sets `SwitchVisible` to "True" or "False" to match, and raises change notifications for `ColorFondoCelda` and `ColorTextoHorario` when the inside/outside state differs from the last time it was checked. It returns whether the state flipped. A static overload of the same name takes a sequence of students and returns how many flipped, so the page can refresh an `ObservableCollection` in one call. That overload needs `System.Collections.Generic`, so the import list grows by one line.

To know whether the state flipped, the object remembers the last evaluated result in a nullable bool. Null means "never checked", which counts as a change. The first evaluation therefore always raises the color notifications, and later ones only raise them when the window actually opened or closed. I keep the getters of the color properties exactly as they are: still computed on each read, PaleGreen/Honeydew and Green/Red. The notification is only a hint to re-read, so nothing a view reads changes in value.

`SwitchVisible` needs more care. The page sets it to "True" itself around `ProcesoIniciado`, and another helper forces it to "false" on some records. Overwriting it unconditionally during a refresh could hide the switch of a student whose pickup is already running once the window closes mid-process. So the refresh leaves `SwitchVisible` alone while `ProcesoIniciado` is true, and only writes it when the computed text differs from the stored text. That avoids a notification storm on every timer tick. A record that was forced to lowercase "false" and is outside the window gets rewritten to "False" once. That is harmless, since both mean hidden to a binding and the page compares against "True".

Both constructors now call `ActualizarEstadoHorario` in place of their inline if/else. During construction `ProcesoIniciado` is false and `SwitchVisible` is null, so the switch text is always written, exactly as before: "True" inside the window, "False" otherwise. The short constructor still has no schedule, so it still ends with "False". Its doc comment about Honeydew and Red stays correct.

For the schedule text I am moving the formatting into two private static helpers. `FormatearHora` takes the text of a bound, tries `DateTime.Parse`, formats with "hh:mm tt", and falls back to the raw text on failure, exactly as the inline blocks did. `DescribirHorario` returns " a " for a null schedule and otherwise joins the two formatted bounds with " a ". The `HorarioSalida` setter now calls it, so assigning a schedule at any time updates `HorarioDescripcion`. The setter also records the current window state and raises both color notifications.

The longer constructor assigns `HorarioSalida` first, so its description is filled by the setter. The inline block goes away. For a null `elHorario` the text is still " a ", and for a real schedule it is the same formatted string as before. The short constructor never touches the setter, so its `HorarioDescripcion` stays null as today. I deliberately do not let the setter touch `SwitchVisible`: that stays an explicit refresh so callers that set the switch by hand are not surprised.

A refresh method alone still leaves the page guessing how often to call it. I am adding `TiempoParaSiguienteCambio`, which returns how long until `DentroDeHorario` will give a different answer, or null when it never will. If there is no schedule, or the start is later than the end (such windows never return true), it returns null. Before the start it returns the time until the start, which is inclusive. Inside the window it returns the time until the end plus one second, since the end is also inclusive and the flip happens just after it. After the end it returns the time until tomorrow's start. A static overload returns the smallest value over a list, so the page can arm a single timer.

I write the arithmetic with `TimeSpan?` locals so it compiles whether `Inicia` and `Termina` are plain or nullable time spans. The existing comparisons against `TimeOfDay` already work either way, and the lifted operators keep that true for subtraction and addition.

A worked example helps. Take a window of 13:00–14:00 and a student built at 12:50. Today `SwitchVisible` is "False", the cell is Honeydew and the text Red forever. `HorarioDescripcion` reads "01:00 PM a 02:00 PM" (the AM/PM marker follows the culture). With the change, `TiempoParaSiguienteCambio` at 12:50 returns ten minutes. A refresh at 13:00 or later sets `SwitchVisible` to "True", returns true, and raises both color notifications, so the row turns PaleGreen with Green text. At 13:05 the next change is 55 minutes and one second away. At 14:00:01 the refresh hides the switch again, unless the pickup was started in between.

Second example: a record from the short constructor later gets `HorarioSalida` assigned for 07:30–08:00. Today its `HorarioDescripcion` stays null and no color notification fires. Now it reads "07:30 AM a 08:00 AM" and the bound colors re-read immediately.

The comments on the two color properties and on `SwitchVisible` describe the old "never refreshed" behaviour, so I am rewriting them to say when notifications now happen. Tests should pin down a few things. The constructors still produce "True"/"False" and " a " for a null schedule. A refresh inside versus outside the window flips `SwitchVisible` and reports a change only once per flip. `ProcesoIniciado` protects the switch. The inclusive bounds show up in `TiempoParaSiguienteCambio`, along with null for inverted or missing windows.

@@ -9,6 +9,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using ResourceAPI.Entidades;
@@ -32,6 +33,8 @@
         private Geocerca _MiGeocerca;
         private string _NombreFoto;
         private bool _ProcesoIniciado;
+        // Last result of DentroDeHorario seen by a refresh; null until the first check.
+        private bool? _UltimoDentroDeHorario;
 
         #endregion
 
@@ -95,14 +98,21 @@
             {
                 _HorarioSalida = value;
                 OnPropertyChanged("HorarioSalida");
+                // The schedule text and both colors depend on the schedule, so they follow it
+                // whenever it is assigned. SwitchVisible is left to ActualizarEstadoHorario.
+                HorarioDescripcion = DescribirHorario(value);
+                _UltimoDentroDeHorario = this.DentroDeHorario();
+                OnPropertyChanged("ColorFondoCelda");
+                OnPropertyChanged("ColorTextoHorario");
             }
         }
 
         public string ColorFondoCelda
         {
-            // Computed on each read: PaleGreen inside the pickup window, Honeydew outside. No
-            // notification is raised, so a view shows the new color only when it reads the
-            // property again.
+            // Computed on each read: PaleGreen inside the pickup window, Honeydew outside. A
+            // change notification is raised when HorarioSalida is assigned and when
+            // ActualizarEstadoHorario finds that the window opened or closed since the last
+            // check; nothing is raised on its own as the clock moves.
             get { return (this.DentroDeHorario()) ? "PaleGreen" : "Honeydew"; }
             set
             {
@@ -121,7 +131,8 @@
         }
         /// <summary>
         /// The constructors store the text "True" or "False" here, from DentroDeHorario at
-        /// construction time; it is not re-evaluated later.
+        /// construction time. It is re-evaluated only when ActualizarEstadoHorario is called,
+        /// and left untouched while ProcesoIniciado is true.
         /// </summary>
         public string SwitchVisible
         {
@@ -200,43 +211,10 @@
             this.Matricula = UnAlumno.Matricula;
             this.NombreCompleto = UnAlumno.NombreCompleto;
             this.EstadoDescripcion = "En espera";
-            if (this.DentroDeHorario())
-                this.SwitchVisible = "True";
-            else
-                this.SwitchVisible = "False";
-            string Inicio = "";
-            string Final = "";
-            if (this.HorarioSalida != null)
-            {
-                // Inicia is compared with TimeOfDay, so its text is like "14:30:00";
-                // DateTime.Parse reads that as a time today and "hh:mm tt" gives "02:30 PM" (the
-                // AM/PM marker follows the current culture). If parsing fails, the raw text is
-                // kept.
-                Inicio = this.HorarioSalida.Inicia.ToString();
-                try
-                {
-                    DateTime x = DateTime.Parse(Inicio);
-                    Inicio = x.ToString("hh:mm tt");
-                }
-                catch (Exception ex)
-                {
-                    Inicio = this.HorarioSalida.Inicia.ToString();
-                }
-
-                Final = this.HorarioSalida.Termina.ToString();
-
-                try
-                {
-                    DateTime x = DateTime.Parse(Final);
-                    Final = x.ToString("hh:mm tt");
-                }
-                catch (Exception ex)
-                {
-                    Final = this.HorarioSalida.Termina.ToString();
-                }
-            }
-            // With no schedule, both parts stay empty and the text is just " a ".
-            this.HorarioDescripcion = Inicio + " a " + Final;
+            // Nothing has started yet, so this always writes "True" or "False" from the window.
+            this.ActualizarEstadoHorario();
+            // HorarioDescripcion was already filled by the HorarioSalida setter above; with no
+            // schedule it is just " a ".
 
             this.MiGeocerca = laGeocerca;
 
@@ -327,10 +305,8 @@
             this.NombreCompleto = UnAlumno.NombreCompleto;
             // Same initial status as the longer constructor.
             this.EstadoDescripcion = "En espera";
-            if (this.DentroDeHorario())
-                this.SwitchVisible = "True";
-            else
-                this.SwitchVisible = "False";
+            // No schedule yet, so this writes "False".
+            this.ActualizarEstadoHorario();
 
             #region Cargar Foto por defecto que guardare en nuestros recursos
             if (Device.RuntimePlatform.Equals("UWP"))
@@ -418,6 +394,135 @@
             return false;
         }
 
+        /// <summary>
+        /// Vuelve a evaluar la ventana de salida: ajusta SwitchVisible (salvo que el proceso ya
+        /// haya iniciado) y avisa a la vista de los colores cuando la ventana se abrio o cerro
+        /// desde la ultima revision.
+        /// </summary>
+        /// <returns>true si el estado dentro/fuera de horario cambio</returns>
+        public bool ActualizarEstadoHorario()
+        {
+            bool dentro = this.DentroDeHorario();
+            bool cambio = !_UltimoDentroDeHorario.HasValue || _UltimoDentroDeHorario.Value != dentro;
+            _UltimoDentroDeHorario = dentro;
+
+            // A pickup already under way keeps its switch even if the window closes meanwhile.
+            if (!this.ProcesoIniciado)
+            {
+                string visible = dentro ? "True" : "False";
+                if (this.SwitchVisible != visible)
+                    this.SwitchVisible = visible;
+            }
+
+            if (cambio)
+            {
+                OnPropertyChanged("ColorFondoCelda");
+                OnPropertyChanged("ColorTextoHorario");
+            }
+            return cambio;
+        }
+
+        /// <summary>
+        /// Vuelve a evaluar la ventana de salida de cada alumno de la lista.
+        /// </summary>
+        /// <returns>Cuantos alumnos cambiaron de estado dentro/fuera de horario</returns>
+        public static int ActualizarEstadoHorario(IEnumerable<AlumnoARecoger> alumnos)
+        {
+            int cambios = 0;
+            if (alumnos == null)
+                return cambios;
+            foreach (AlumnoARecoger unAlumno in alumnos)
+            {
+                if (unAlumno != null && unAlumno.ActualizarEstadoHorario())
+                    cambios++;
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Tiempo que falta para que DentroDeHorario cambie de resultado, o null si nunca cambiara
+        /// (sin horario, o con un inicio posterior al final).
+        /// </summary>
+        public TimeSpan? TiempoParaSiguienteCambio()
+        {
+            if (this.HorarioSalida == null)
+                return null;
+            if (this.HorarioSalida.Inicia > this.HorarioSalida.Termina)
+                return null;
+
+            TimeSpan ahora = DateTime.Now.TimeOfDay;
+            TimeSpan? espera;
+            if (ahora < this.HorarioSalida.Inicia)
+            {
+                // The start is inclusive, so the window opens exactly at Inicia.
+                espera = this.HorarioSalida.Inicia - ahora;
+            }
+            else if (ahora <= this.HorarioSalida.Termina)
+            {
+                // The end is inclusive, so the window closes just after Termina.
+                espera = this.HorarioSalida.Termina - ahora + TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                // Past the end: the next change is tomorrow's start.
+                espera = TimeSpan.FromDays(1) - ahora + this.HorarioSalida.Inicia;
+            }
+            return espera;
+        }
+
+        /// <summary>
+        /// El menor tiempo para el siguiente cambio de horario entre los alumnos de la lista, o
+        /// null si ninguno cambiara.
+        /// </summary>
+        public static TimeSpan? TiempoParaSiguienteCambio(IEnumerable<AlumnoARecoger> alumnos)
+        {
+            TimeSpan? menor = null;
+            if (alumnos == null)
+                return menor;
+            foreach (AlumnoARecoger unAlumno in alumnos)
+            {
+                if (unAlumno == null)
+                    continue;
+                TimeSpan? espera = unAlumno.TiempoParaSiguienteCambio();
+                if (espera.HasValue && (!menor.HasValue || espera.Value < menor.Value))
+                    menor = espera;
+            }
+            return menor;
+        }
+
+        /// <summary>
+        /// Texto del horario como "02:30 PM a 03:00 PM"; sin horario devuelve " a ".
+        /// </summary>
+        private static string DescribirHorario(HorarioSalida elHorario)
+        {
+            string Inicio = "";
+            string Final = "";
+            if (elHorario != null)
+            {
+                Inicio = FormatearHora(elHorario.Inicia.ToString());
+                Final = FormatearHora(elHorario.Termina.ToString());
+            }
+            return Inicio + " a " + Final;
+        }
+
+        /// <summary>
+        /// Inicia and Termina are compared with TimeOfDay, so their text is like "14:30:00";
+        /// DateTime.Parse reads that as a time today and "hh:mm tt" gives "02:30 PM" (the AM/PM
+        /// marker follows the current culture). If parsing fails, the raw text is kept.
+        /// </summary>
+        private static string FormatearHora(string texto)
+        {
+            try
+            {
+                DateTime x = DateTime.Parse(texto);
+                return x.ToString("hh:mm tt");
+            }
+            catch (Exception ex)
+            {
+                return texto;
+            }
+        }
+
         #endregion
     }
 }
